The chiral-centre highlight only runs as a timed sequence. It lights the centre and then each substituent every `holdSeconds`, and it cannot be paused, advanced early or stepped back. In a VR lesson the presenter needs to stop on each substituent and explain its priority before moving on, and go back when a student asks.

I'd like a manual step-through mode alongside the timed run. It should use the same order, colours, hidden part and end-of-sequence R/S label. It should move forward and back on demand and end cleanly. Starting the timed run should also end it, and so should loading or clearing a molecule.

The only way to walk through a chiral centre today is `HighlightSequence`. It resolves the carbon, clears earlier highlights and labels, and builds an order list: the centre first, then the substituent array in file order. It hides the centre's part and then hands everything to `HighlightRoutine`. That coroutine lights entry `i`, waits `holdSeconds`, and moves on. With four substituents the order has five entries, so a run lasts five times 0.7 seconds, 3.5 seconds, and nothing can hold it on one atom or send it back. For teaching the CIP order in a headset this is the missing interaction. The presenter sets the pace, not a timer.

The timed run already does the work a stepper needs: build the order, hide the part, pick a colour per index, glow the centre or outline a substituent, and label the carbon at the end. So the stepper should reuse those pieces, not copy them. The colour choice and the glow-versus-outline decision live inline in the `HighlightRoutine` loop. I pull that body into one helper, `LightOrderEntry(data, order, i)`, and call it from both the routine and the stepper. The routine's behaviour stays exactly as it is. A missing atom still just logs through `TryGetAtom` and the wait still runs. The index-5 fallback still gives hue 0.85, because the expression moves unchanged.

The stepper's public surface is `BeginStepHighlight(carbonId)`, `NextHighlightStep()`, `PreviousHighlightStep()` and `EndStepHighlight()`, plus the read-only `IsStepping` and `CurrentHighlightStep` for UI. Begin resolves the carbon with `TryResolve` the same way the other entry points do, so 0 still means "first chiral carbon". It stops a running timed routine, clears highlights and labels, builds the same order list, and calls `HideMoleculePart`. It stores the data, order and centre id, and then takes the first step, so the centre is lit right away. Next and Previous return false at the ends, or when no step-through is active, so a VR button can grey itself out.

Stepping backwards is the hard part. Every lighting call is additive. Outlines are enabled and collected, and glows are spawned and collected. Going from step 3 back to step 2 would otherwise leave the third substituent outlined. The simplest correct answer is to redraw each step from scratch: clear, then light entries 0 through the target index. But `ClearHighlights` cannot be used for that. Besides disabling outlines and destroying glows, it checks `_partHidden` and calls `ShowMolecule`, which would bring back the hidden centre part on every step. So I split `ClearHighlights`. The outline and glow teardown moves into a private `ClearHighlightVisuals`. `ClearHighlights` calls it and then keeps its existing hidden-part restore. The stepper calls only the visuals half.

`keepLitAtEnd` already decides whether the timed run builds up or shows one atom at a time. The stepper follows the same flag. When it is true, step `n` lights entries 0 through `n`. When it is false, only entry `n` is lit. I update the comment on that field so it mentions the stepper.

The label should behave as it does in the timed run. `HighlightRoutine` calls `ShowRSLabel(centreId)` after the last atom when `labelAfterHighlight` is on. The stepper shows the label when it lands on the last index. When it steps back from there it calls `HideRSLabel` for that centre, so the label does not sit over a half-finished walk. `ShowRSLabel` already hides the label when the geometry is undecidable, so that case needs nothing extra.

The next question is how the step state gets torn down. I make `ClearHighlights` the single point that ends a step-through, by nulling the stored order and data and resetting the index to −1. Every existing path that should end it already goes through there. `HighlightSequence` calls it, so starting the timed run cancels stepping. `ResetForNewMolecule` calls it when a molecule loads. `OnDisable` and `OnDestroy` call it, and so does the "clear" context menu. Begin calls `ClearHighlights` before it stores the new state, so the state it stores survives. `EndStepHighlight` hides the centre's label first, while it still knows the centre id, and then calls `ClearHighlights`.

One hazard remains: the active molecule can change without a reload event. The stored atom ids would then point into a different molecule's lookup. Before acting, Next and Previous check that the reader's active data is still the one the step-through began with. If it is not, they end the step-through and return false. This stops the stepper from lighting unrelated atoms. The restore inside `ClearHighlights` still goes through `ShowMolecule`, which works on the active molecule. Showing a part hidden on a previous molecule is not something this change addresses.

Here is a concrete case. Take a carbon with four substituents and the defaults `keepLitAtEnd = true` and `labelAfterHighlight = true`. Today `HighlightSequence` lights the centre at t = 0, the substituents at 0.7, 1.4, 2.1 and 2.8 seconds, and the label at 3.5 seconds, with no control in between. With the stepper, Begin lights the centre glow and `CurrentHighlightStep` is 0. Four Next calls bring it to 4, with four outlines plus the glow, and the R or S label appears. A fifth Next returns false. One Previous redraws entries 0 to 3 and hides the label. With `keepLitAtEnd = false`, the same Previous leaves only the third substituent outlined and no glow.

There are a few costs. Each redraw destroys and recreates the centre glow. That costs one small material and sphere per step, and it restarts nothing visible because the pulse in `Update` works from absolute time. A missing atom logs its warning again on each redraw, the same kind of warning the timed run logs once. A carbon with fewer than four substituents still steps through however many entries it has, and the label call simply yields nothing.

The timed API does not change, and neither do its defaults. `OrientAwayFromCamera` and `HighlightSequence(carbonId)` keep their signatures and behaviour, so the spawner's buttons keep working. Orientation runs on its own coroutine handle, so it can run alongside stepping, as it does alongside the timed run.

I also add context-menu entries numbered 6 to 9 for begin, next, previous and end, next to the existing numbered tests. They follow the Play-mode guard used by the others.

Tests should pin down several behaviours. Begin lights exactly the centre. Next and Previous move within the bounds and return false at the ends. Stepping back removes outlines from later entries and keeps the part hidden. The label appears only at the last index. `HighlightSequence`, `ClearHighlights` and a molecule reload all leave `IsStepping` false. Changing the active molecule makes the next step call return false.

@@ -27,6 +27,10 @@
     ///   2. HighlightSequence
     ///      依序亮起「中心碳 → L₁ → L₂ → L₃ → L₄」五顆原子。
     ///
+    ///   3. 逐步高亮
+    ///      與 HighlightSequence 相同的順序與配色，但不計時，
+    ///      由玩家按鍵前進或後退，適合逐一講解每個取代基的優先序。
+    ///
     /// 檔案順序 = 優先順序（1→4）。
     /// </summary>
     public class ChiralCenterViewer : MonoBehaviour
@@ -118,6 +122,33 @@
             Debug.Log(sb.ToString());
         }
 
+        [ContextMenu("6. 逐步高亮：開始")]
+        void TestStepBegin()
+        {
+            if (!Application.isPlaying) { Debug.LogWarning("[ChiralCenterViewer] 請先進入 Play mode。"); return; }
+            BeginStepHighlight(testCarbonId);
+        }
+
+        [ContextMenu("7. 逐步高亮：下一顆")]
+        void TestStepNext()
+        {
+            if (!Application.isPlaying) { Debug.LogWarning("[ChiralCenterViewer] 請先進入 Play mode。"); return; }
+            NextHighlightStep();
+        }
+
+        [ContextMenu("8. 逐步高亮：上一顆")]
+        void TestStepPrevious()
+        {
+            if (!Application.isPlaying) { Debug.LogWarning("[ChiralCenterViewer] 請先進入 Play mode。"); return; }
+            PreviousHighlightStep();
+        }
+
+        [ContextMenu("9. 逐步高亮：結束")]
+        void TestStepEnd()
+        {
+            EndStepHighlight();
+        }
+
         /// <summary>
         /// 把中心碳到指定取代基的鍵轉到朝向鏡頭的反方向。
         /// 只動 config.molecules 這個根物件，因為 atomObjects / bondObjects
@@ -177,7 +208,8 @@
             // coroutine, so calling this straight after OrientAwayFromCamera lets the rotation finish.
             if (_routine != null) StopCoroutine(_routine);
             // Clearing first also shows any previously hidden part again, because ClearHighlights
-            // resets the hidden flag, so each run starts from a fully visible molecule.
+            // resets the hidden flag, so each run starts from a fully visible molecule. It also
+            // ends a step-through in progress, so the two modes never light atoms together.
             ClearHighlights();
             ClearRSLabels();
 
@@ -194,10 +226,93 @@
             _routine = StartCoroutine(HighlightRoutine(data, order, cId));
         }
 
-        /// <summary>
-        /// 關掉所有外框並移除光球。
-        /// </summary>
-        public void ClearHighlights()
+        /// <summary>逐步高亮是否進行中。</summary>
+        public bool IsStepping => _stepOrder != null;
+
+        /// <summary>
+        /// 目前亮到第幾步：0 = 中心碳，1–4 = 取代基；未在逐步模式時為 -1。
+        /// </summary>
+        public int CurrentHighlightStep => _stepIndex;
+
+        /// <summary>
+        /// 開始逐步高亮：與 HighlightSequence 相同的順序（中心碳 → 取代基 1 → 4），
+        /// 但不計時，改由 NextHighlightStep / PreviousHighlightStep 前進或後退。
+        /// 呼叫後立即亮起中心碳（第 0 步）。
+        /// </summary>
+        public bool BeginStepHighlight(int carbonId = 0)
+        {
+            if (!TryResolve(carbonId, out var data, out _,
+                            out int cId, out int[] subs))
+                return false;
+
+            // The timed run and the stepper share the outlines, glows and hidden part, so a
+            // running sequence is stopped and everything it lit is cleared first.
+            if (_routine != null) { StopCoroutine(_routine); _routine = null; }
+            ClearHighlights();
+            ClearRSLabels();
+
+            // Same order as HighlightSequence, so index 0 is the centre and the colours match.
+            var order = new List<int>(subs.Length + 1) { cId };
+            order.AddRange(subs);
+
+            HideMoleculePart(cId);
+            // State is stored after ClearHighlights, which would otherwise reset it.
+            _stepData   = data;
+            _stepOrder  = order;
+            _stepCentre = cId;
+            _stepIndex  = -1;
+            return NextHighlightStep();
+        }
+
+        /// <summary>前進一顆；已在最後一顆或未在逐步模式時回傳 false。</summary>
+        public bool NextHighlightStep()
+        {
+            if (!IsStepStateCurrent()) return false;
+            if (_stepIndex >= _stepOrder.Count - 1) return false;
+            ApplyStep(_stepIndex + 1);
+            return true;
+        }
+
+        /// <summary>後退一顆；已在中心碳或未在逐步模式時回傳 false。</summary>
+        public bool PreviousHighlightStep()
+        {
+            if (!IsStepStateCurrent()) return false;
+            if (_stepIndex <= 0) return false;
+            ApplyStep(_stepIndex - 1);
+            return true;
+        }
+
+        /// <summary>結束逐步高亮，還原被隱藏的部分並收起該中心碳的 R/S 標籤。</summary>
+        public void EndStepHighlight()
+        {
+            if (!IsStepping) return;
+            // The label is hidden while the centre id is still known; ClearHighlights resets it.
+            HideRSLabel(_stepCentre);
+            ClearHighlights();
+        }
+
+        bool IsStepState﻿Current()
+        {
+            if (_stepOrder == null) return false;
+            var reader = FileIOReader.Instance;
+            int i = reader != null ? reader.ActiveMoleculeIndex : -1;
+            // Switching the active molecule without a reload leaves the stored ids pointing at the
+            // old molecule, so the step-through ends instead of lighting unrelated atoms.
+            if (reader == null || reader.MoleculeDatas == null ||
+                i < 0 || i >= reader.MoleculeDatas.Length ||
+                reader.MoleculeDatas[i] != _stepData)
+            {
+                EndStepHighlight();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns off outlines and removes glows without showing the hidden part or ending a
+        /// step-through, so a step can redraw its atoms from scratch.
+        /// </summary>
+        void ClearHighlightVisuals()
         {
             // Outlines are disabled, not removed, because SetHighlight reuses the Outline
             // component already on each atom.
@@ -215,6 +330,21 @@
                 Destroy(go);
             }
             _glows.Clear();
+        }
+
+        /// <summary>
+        /// 關掉所有外框並移除光球，並結束逐步高亮。
+        /// </summary>
+        public void ClearHighlights()
+        {
+            ClearHighlightVisuals();
+
+            // Every path that tears highlights down (a new timed run, a reload, disabling) goes
+            // through here, so ending the step-through here keeps it from outliving its atoms.
+            _stepData   = null;
+            _stepOrder  = null;
+            _stepCentre = 0;
+            _stepIndex  = -1;
 
             // The flag makes the show call happen once per hide, and the null checks let this run
             // during teardown when the singletons may already be gone.
@@ -469,8 +599,9 @@
         /// </summary>
         public void ResetForNewMolecule()
         {
-            // Everything from the previous molecule is torn down before checking the new one, so a
-            // molecule without chiral data is left with no leftovers.
+            // Everything from the previous molecule is torn down before checking the new one,
+            // including a step-through in progress, so a molecule without chiral data is left with
+            // no leftovers.
             StopRoutine();
             ClearHighlights();
             ClearRSLabels();
@@ -578,7 +709,8 @@
 
         /// <summary>
         /// When false, each atom's highlight is cleared before the next lights, so only one atom is
-        /// marked at a time.
+        /// marked at a time. A step-through follows the same setting and lights only the current
+        /// step when it is false.
         /// </summary>
         [Tooltip("跑完後是否保持全部亮著；false 則逐一還原")]
         public bool keepLitAtEnd = true;
@@ -670,27 +802,27 @@
 
         bool _subscribed;
         /// <summary>
-        /// Set after the centre's atoms and bonds are hidden, and cleared when ClearHighlights
-        /// shows the molecule again.
+        /// Set after the centre's atoms and bonds are hidden, by the timed run or a step-through,
+        /// and cleared when ClearHighlights shows the molecule again.
         /// </summary>
         bool _partHidden;
+
+        /// <summary>
+        /// Step-through state: the molecule and order being stepped, the centre id for the label,
+        /// and the index of the last lit entry (−1 before the first step). A null order means no
+        /// step-through is running.
+        /// </summary>
+        MoleculeData _stepData;
+        List<int> _stepOrder;
+        int _stepCentre;
+        int _stepIndex = -1;
 
         IEnumerator HighlightRoutine(MoleculeData data, List<int> order, int centreId)
         {
             // Index i matches the colour table and whether the entry is the centre.
             for (int i = 0; i < order.Count; i++)
             {
-                if (TryGetAtom(data, order[i], out var atom))
-                {
-                    // Past the end of the colour table, a hue is derived from the index: i = 5
-                    // gives hue 0.85 at full brightness.
-                    var color = i < highlightColors.Length
-                                ? highlightColors[i]
-                                : Color.HSVToRGB((i * 0.17f) % 1f, 0.8f, 1f);
-                    // 手性中心：有光球就改用光球，外框只給 L₁–L₄
-                    if (i == 0 && useCenterGlow) CreateCenterGlow(atom);
-                    else                         SetHighlight(atom, color);
-                }
+                LightOrderEntry(data, order, i);
                 yield return new WaitForSeconds(holdSeconds);
                 // The last atom is skipped here and cleared after the loop instead.
                 if (!keepLitAtEnd && i < order.Count - 1) ClearHighlights();
@@ -707,6 +839,41 @@
         /// this, since TryResolve rejects it.
         /// </summary>
         int AwayIndex(int[] subs) => Mathf.Clamp(awaySubstituentIndex, 0, subs.Length - 1);
+
+        /// <summary>
+        /// Lights one entry of the highlight order; shared by the timed run and the step-through so
+        /// both use the same colours and the same glow-or-outline choice.
+        /// </summary>
+        void LightOrderEntry(MoleculeData data, List<int> order, int i)
+        {
+            if (!TryGetAtom(data, order[i], out var atom)) return;
+            // Past the end of the colour table, a hue is derived from the index: i = 5
+            // gives hue 0.85 at full brightness.
+            var color = i < highlightColors.Length
+                        ? highlightColors[i]
+                        : Color.HSVToRGB((i * 0.17f) % 1f, 0.8f, 1f);
+            // 手性中心：有光球就改用光球，外框只給 L₁–L₄
+            if (i == 0 && useCenterGlow) CreateCenterGlow(atom);
+            else                         SetHighlight(atom, color);
+        }
+
+        void ApplyStep(int index)
+        {
+            // Going backwards must also remove what later steps lit, so each step redraws from
+            // scratch. Only the visuals are cleared; the centre's part stays hidden.
+            ClearHighlightVisuals();
+            for (int i = 0; i <= index; i++)
+                if (keepLitAtEnd || i == index) LightOrderEntry(_stepData, _stepOrder, i);
+            _stepIndex = index;
+
+            // The label matches the timed run: it appears once the last substituent is lit, and is
+            // hidden again when stepping back from it.
+            if (labelAfterHighlight)
+            {
+                if (index == _stepOrder.Count - 1) ShowRSLabel(_stepCentre);
+                else                               HideRSLabel(_stepCentre);
+            }
+        }
 
         void SetHighlight(Transform atom, Color color)
         {
